Bindings JSON often groups related values in a nested object, for example a customer with a name and an address. Today such an object value at the top level is silently dropped. An object inside an array item is dropped too. The caller gets no error and no data, so templates that expect those values stay empty. Nested objects should be kept by flattening them into dot-separated keys such as "customer.address.city", both at the top level and inside array items. Arrays found inside top-level objects should become nested arrays under their dotted path. Flat input must parse exactly as before.

Parse walks the root object once and switches on each property's kind. Strings, numbers, booleans and nulls become entries in Scalars. Arrays become a list of string dictionaries in NestedArrays. There is no case for JsonValueKind.Object, so such a property falls through the switch and vanishes, as the comment above the loop admits. Inside the array branch, each item keeps only string, number and boolean fields. An object-valued field in an item is skipped the same way. The shapes BindingsInput can hold are flat: a map of strings and a map of lists of flat string maps. Nested structure therefore has nowhere to go unless it is flattened.

Flattening into dotted keys is the natural fit. The scalar maps stay string-to-string, ToPayload needs no change, and the caller's flow of Parse then ToPayload keeps working untouched. Only the key names grow a path. I considered recursing into the DTO to represent real nesting, but NestedArrays only holds one level of flat dictionaries. ToPayload also builds items with a null nested map. Deep nesting would mean changing the DTO and the payload contract, which lies outside this parser.

I keep the separator in a private constant next to the class opening, so the path format is defined in one place. Keys are joined as parent name, then ".", then child name, applied recursively.

For the top level I add a JsonValueKind.Object case that hands the value to a recursive FlattenObject. That helper mirrors the top-level rules for each child. Strings keep their decoded text. Numbers and booleans keep their JSON text through ToString. Null keeps the key with an empty value, matching the existing top-level null rule. A child object recurses with the longer prefix. A child array goes into NestedArrays under the dotted key, so {"order": {"lines": [...]}} yields NestedArrays["order.lines"]. Being inside an object should not lose an array that would be kept one level up.

The array-item loop is needed in two places now: the top-level Array case and arrays met while flattening. I move it into ReadItems, which returns the same List of dictionaries the inline code built. The skip of non-object items and its comment about shifting positions move with it unchanged. The top-level Array case then becomes a single assignment.

Item fields go through FlattenItemFields. It takes an optional prefix, recurses into object fields with dotted keys, and otherwise uses TryReadScalar. TryReadScalar accepts exactly string, number, true and false, with the same conversions as before. Null item fields still return false and are dropped, so the Null case comment stays accurate. Arrays inside an item are also dropped, because an item is one flat dictionary and ToPayload gives items no nested arrays. I say so in a comment in FlattenItemFields.

I leave the top-level String, Number and Null branches as they are instead of routing them through TryReadScalar. The top-level null rule differs from the item rule, and leaving those lines alone keeps the flat path exactly as it was.

Take {"customer": {"name": "Ann", "address": {"city": "Oslo"}}, "lines": [{"sku": "A", "price": {"amount": 1.50}}]}. Today the result has empty Scalars and NestedArrays["lines"] holding one item with only sku = "A". The price object is skipped. With the new code, Scalars holds "customer.name" = "Ann" and "customer.address.city" = "Oslo". The single lines item holds sku = "A" and "price.amount" = "1.50", keeping the number's JSON text as the existing comment promises.

A flat input such as {"title": "X", "count": 2, "note": null} gives Scalars title = "X", count = "2" and note = "", as before. No object is involved, and the array and scalar conversions follow identical rules.

There are some edge cases. An empty nested object, as in {"x": {}}, produces nothing, which is also what happens today. Keys can collide: {"a.b": "1", "a": {"b": "2"}} writes "a.b" twice, and the later write wins. That matches the existing duplicate-key rule, and I extend the loop comment to say flattened keys share it. Recursion depth is bounded by JsonDocument's own maximum nesting depth, so the recursive helpers cannot run away. Null, empty or exactly "{}" input and non-object roots take the early returns, which I leave alone.

Callers will notice one thing: JSON that used to lose object-valued properties now yields extra dotted keys in Scalars, in NestedArrays and inside array items. Templates that never referenced those values see no difference. Templates that expected them now get data. The update in the class summary and the loop comment make the dotted-key behaviour visible. I also touch the ToPayload comment so it states that nested item objects arrive as dotted keys rather than nested payloads.

Tests should pin down several things. First, a two-level top-level object flattened to "a.b.c". Second, a top-level null inside an object giving an empty string. Third, an array under an object landing at its dotted key. Fourth, an object field inside an array item flattened while a null item field is dropped. Fifth, a number like 1.50 preserved as text. Sixth, the collision case showing the later value wins. A regression case should confirm that a purely flat document produces the same dictionaries as before.

@@ -8,9 +8,13 @@
 /// <summary>
 /// Полиморфный разбор bindings из JSON-строки в <see cref="BindingsInput"/>
 /// и конвертация в <see cref="IBindingPayload"/>.
+/// Вложенные объекты разворачиваются в ключи с путём через точку ("customer.address.city").
 /// </summary>
 internal static class BindingsJsonParser
 {
+    /// <summary>Разделитель сегментов пути при разворачивании вложенных объектов.</summary>
+    private const string KeySeparator = ".";
+
     public static BindingsInput Parse(string json, string discriminator)
     {
         var result = new BindingsInput { Discriminator = discriminator, Scalars = new Dictionary<string, string>(), NestedArrays = new Dictionary<string, IList<IDictionary<string, string>>>() };
@@ -30,8 +34,8 @@
             return result;
         }
 
-        // Later duplicate keys overwrite earlier ones; object values match no case and are
-        // dropped.
+        // Later duplicate keys overwrite earlier ones, including dotted keys produced by
+        // flattening; object values are flattened into dot-separated keys.
         foreach (var prop in root.EnumerateObject())
         {
             switch (prop.Value.ValueKind)
@@ -51,28 +55,85 @@
                     result.Scalars[prop.Name] = string.Empty;
                     break;
                 case JsonValueKind.Array:
-                    var list = new List<IDictionary<string, string>>();
-                    foreach (var item in prop.Value.EnumerateArray())
-                    {
-                        // Non-object items are skipped, so positions in the result can shift from
-                        // the source array.
-                        if (item.ValueKind != JsonValueKind.Object) continue;
-                        var dict = new Dictionary<string, string>();
-                        foreach (var field in item.EnumerateObject())
-                        {
-                            if (field.Value.ValueKind == JsonValueKind.String) dict[field.Name] = field.Value.GetString() ?? string.Empty;
-                            else if (field.Value.ValueKind == JsonValueKind.Number || field.Value.ValueKind == JsonValueKind.True || field.Value.ValueKind == JsonValueKind.False) dict[field.Name] = field.Value.ToString();
-                        }
-
-                        list.Add(dict);
-                    }
-
-                    result.NestedArrays[prop.Name] = list;
+                    result.NestedArrays[prop.Name] = ReadItems(prop.Value);
+                    break;
+                case JsonValueKind.Object:
+                    FlattenObject(prop.Name, prop.Value, result);
                     break;
             }
         }
 
         return result;
+    }
+
+    /// <summary>Разворачивает вложенный объект верхнего уровня в ключи с путём через точку.</summary>
+    private static void FlattenObject(string prefix, JsonElement obj, BindingsInput result)
+    {
+        foreach (var child in obj.EnumerateObject())
+        {
+            var key = prefix + KeySeparator + child.Name;
+            switch (child.Value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    FlattenObject(key, child.Value, result);
+                    break;
+                case JsonValueKind.Array:
+                    result.NestedArrays[key] = ReadItems(child.Value);
+                    break;
+                case JsonValueKind.Null:
+                    // Same rule as a top-level null: the key stays with an empty value.
+                    result.Scalars[key] = string.Empty;
+                    break;
+                default:
+                    if (TryReadScalar(child.Value, out var text)) result.Scalars[key] = text;
+                    break;
+            }
+        }
+    }
+
+    private static List<IDictionary<string, string>> ReadItems(JsonElement array)
+    {
+        var list = new List<IDictionary<string, string>>();
+        foreach (var item in array.EnumerateArray())
+        {
+            // Non-object items are skipped, so positions in the result can shift from
+            // the source array.
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            var dict = new Dictionary<string, string>();
+            FlattenItemFields(null, item, dict);
+            list.Add(dict);
+        }
+
+        return list;
+    }
+
+    private static void FlattenItemFields(string? prefix, JsonElement obj, IDictionary<string, string> dict)
+    {
+        foreach (var field in obj.EnumerateObject())
+        {
+            var key = prefix is null ? field.Name : prefix + KeySeparator + field.Name;
+            // Null fields and arrays inside items are dropped; an item is one flat dictionary.
+            if (field.Value.ValueKind == JsonValueKind.Object) FlattenItemFields(key, field.Value, dict);
+            else if (TryReadScalar(field.Value, out var text)) dict[key] = text;
+        }
+    }
+
+    private static bool TryReadScalar(JsonElement value, out string text)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                text = value.GetString() ?? string.Empty;
+                return true;
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                text = value.ToString();
+                return true;
+            default:
+                text = string.Empty;
+                return false;
+        }
     }
 
     /// <summary>Конвертирует BindingsInput в IBindingPayload.</summary>
@@ -113,7 +174,7 @@
                         }
 
                         // A null item still adds an empty entry, keeping positions aligned; items
-                        // carry no nested arrays.
+                        // carry no nested arrays, and their nested objects arrive as dotted keys.
                         entries.Add(new DictionaryBindingPayload(scalarDict, null));
                     }
                 }
